The per-unit healing time and resource costs of a troop can come out wrong. On a device whose regional settings write decimals with a comma, a ratio such as 0.3 in the troop config is read as 3 or rejected, so healing looks ten times dearer or cannot be set up. And when a config row turns out to be unreadable partway, the troop is left with a mixture of new and previous figures. Healing figures should be the same on every device, and a failed load should leave the previous figures untouched. Errors should still surface as they do today.

Init takes the healing time from the Treatmenttime column with a plain float.Parse, and CalcPreNeedRes multiplies each base resource cost by treatmentneeds, parsed the same way. The one-argument float.Parse uses the current culture of the thread, which normally follows the regional settings of the player's device. The config text is the same everywhere, so its meaning should not depend on who is reading it, and today it does.

The comment in the loop gives a handy example: food 100 with treatmentneeds 0.3 should give 30 food per healed unit. Under an English culture it gives about 30. Under a German culture the dot is the group separator, and the default number styles of float.Parse allow group separators without checking where they stand, so "0.3" becomes 3 and the stored cost becomes 300. No exception is raised, which makes this the worse outcome. Under a French culture the dot is neither a decimal nor a group separator, so the same text ends in a FormatException.

The healing time has the same weakness. A Treatmenttime of "1.5" becomes 15 on the German device. If the column happens to hold whole numbers only, the time is right everywhere and just the costs are off, but I do not want correctness to rest on that. Both float columns should go through one reading rule.

The second weakness is the order in which the figures are stored. Init assigns PreNeedTime before it calls CalcPreNeedRes, and the loop writes straight into _preNeedRes as it goes. Suppose the object holds a food cost of 30 and is then initialised with a row where food is 200, treatmentneeds is 0.5 and a later resource column is empty. PreNeedTime already has the new value, food is already 100, and then int.Parse throws on the empty text. The remaining costs still belong to the previous troop. Anything that keeps using the object after that calculates with figures that match no row at all.

For the culture problem I add a small private method, ParseConfigFloat, that calls float.Parse with CultureInfo.InvariantCulture. I use the overload that takes only a format provider, because it keeps the default number styles; text that reads correctly under an English culture today therefore reads the same afterwards. Setting the thread culture for the whole game would also hide the symptom, but it would reach into everything that formats numbers or dates for the player, far beyond what healing figures need. Replacing the comma or dot in the text by hand would be guesswork next to simply naming the format.

I leave the int.Parse on the base cost alone. Its default style accepts no decimal or group separators, so a plain cost such as 100 reads the same under every culture. The multiplication also stays as it is, an int times a float, so on devices where the ratio is read properly today the resulting cost does not move by even a rounding step.

For the mixed state, each method collects its results locally and stores them only when everything has been read. CalcPreNeedRes fills a local array and copies it into _preNeedRes after the loop. Init parses the time into a local variable, calls CalcPreNeedRes, and sets PreNeedTime only if that call returned true. In the example above the object keeps food at 30 together with its previous time and its other previous costs, while the same FormatException still goes to the caller. On a fresh object a failed Init now leaves the time at its initial zero, in line with the costs.

I considered clearing everything to zero on failure instead. Zero costs would read as free healing, which is a more dangerous thing to show than the last consistent set, and the early return of rs in either method already changes nothing. I also do not want to catch the parse errors and return false: a broken config row should stay loud, and UserTroopInfo returns the result of HurtInfo.Init directly, so swallowing the error would change what its callers see. The order of reading stays too, with the time first and the costs after it, so a row with several bad columns fails on the same one as before. The second fetch of the row inside CalcPreNeedRes is a little wasteful but harmless here, and its comment remains true.

One assumption deserves a check: that the fight_arms data writes decimals with a dot everywhere. The 0.3 in the existing comment suggests so. A value written as "0,3" would now be read as 3 on every device, which at least would show up on the developer's own machine.

A test should set the current culture to German and then to French, initialise from a row with food 100 and treatmentneeds 0.3, and expect about 30 from GetPreNeedRes along with an unscaled PreNeedTime. A second one should initialise from a good row, then from a row with an empty resource column, expect the FormatException, and find the time and every cost still equal to the good row. Calling CalcPreNeedRes directly on the bad row deserves the same check, since it is public.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// Init the specified id.
+    /// The healing time and the resource costs are replaced together. If the row is
+    /// missing or cannot be read, the previous values stay as they were.
     /// </summary>
     /// <returns><c>true</c>, if was initialized, <c>false</c> otherwise.</returns>
     /// <param name="id">Identifier.</param>
@@ -70,14 +73,23 @@
         }
 
         // Per-unit healing time from the config. Throws if the column is missing or not numeric.
-        PreNeedTime = float.Parse(aline["Treatmenttime"]);
+        float preNeedTime = ParseConfigFloat(aline["Treatmenttime"]);
+
         // The same config row is fetched a second time inside CalcPreNeedRes.
         rs = CalcPreNeedRes(id);
+        if (rs)
+        {
+            // Stored last, so that the time never belongs to another row than the costs.
+            PreNeedTime = preNeedTime;
+        }
+
         return rs;
     }
 
     /// <summary>
     /// Calcs the pre need res.
+    /// The costs are replaced all at once. If the row is missing or cannot be read,
+    /// the previous costs stay as they were.
     /// </summary>
     /// <returns><c>true</c>, if pre need res was calced, <c>false</c> otherwise.</returns>
     /// <param name="id">Identifier.</param>
@@ -90,13 +102,16 @@
             return rs;
         }
 
+        // Collected here first, because any of the columns below may fail to parse.
+        float[] preNeedRes = new float[_resString.Length];
         for (int i = 0; i < _resString.Length; i++)
         {
             // The per-unit cost is the base resource cost times the healing ratio. For example,
             // food 100 with treatmentneeds 0.3 gives 30 food per healed unit.
-            _preNeedRes[i] = int.Parse(aline[_resString[i]]) * float.Parse(aline["treatmentneeds"]);
+            preNeedRes[i] = int.Parse(aline[_resString[i]]) * ParseConfigFloat(aline["treatmentneeds"]);
         }
 
+        preNeedRes.CopyTo(_preNeedRes, 0);
         rs = true;
         return rs;
     }
@@ -111,4 +126,17 @@
         // index must be in the range 0..4, otherwise this throws IndexOutOfRangeException.
         return _preNeedRes[index];
     }
+
+    /// <summary>
+    /// Parses a decimal number from the config.
+    /// The config always writes decimals with a dot, whatever the regional settings
+    /// of the device are.
+    /// </summary>
+    /// <returns>The parsed number.</returns>
+    /// <param name="text">Text of the config column.</param>
+    private static float ParseConfigFloat(string text)
+    {
+        // Throws like float.Parse if the text is not numeric.
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
